The linking grid lists every transmit PDO mapping, each followed only by the entries already linked to its slots. A slot with no link leaves no trace, so users cannot tell which mappings still have room, and in a long list they must hunt for them. Let users narrow the rows to mappings with linked slots, with free slots, or with every slot linked, and show how many mappings are displayed and how many slots are linked overall. The selected mapping must never be hidden. With no narrowing chosen, rows and their order stay as today.

The rows of the grid come from the TransmitPdos setter. It stores the list, then hands the grid a flattened version: each mapping, followed by whatever GetMappedTpdo returns for each of its slots. When that call gives null, the loop simply continues to the next slot. The grid therefore learns about links, but never about the absence of one.

That is the gap. A mapping with two free slots and a mapping with no slots at all produce the same single row. The information is there for a moment inside the loop and is then thrown away, so nothing further along can tell the user where there is still room to link something.

Take three mappings: A with slots s1 and s2, B with slot s3, C with slots s4 and s5, where only s2 leads to t2 and s3 to t3. Today the rows are A, t2, B, t3, C. Nothing says that A is half used, that B is full, or that C is untouched. With dozens of mappings, finding the ones worth working on means knowing the slot counts by heart.

I want the loop to keep what it finds. A small private class, TransmitPdoGroup, holds one mapping, its linked entries in slot order and a count of free slots. Its Rows property yields the mapping and then the entries, which is exactly the sequence the present iterator yields. Building the groups once per refresh means GetMappedTpdo is still asked once per slot, even though the answer now serves the rows, the filter and the totals.

The user picks from a drop-down with four choices: all mappings, those with linked slots, those with free slots, and those fully linked. Each choice carries its caption and its own test, so there is no enum to keep in step with item positions and no switch to extend. A partly linked mapping such as A belongs under both linked and free, because both statements are true of it. A mapping without slots appears only under all mappings; calling it fully linked would be technically defensible but useless, so that test also demands at least one linked entry.

For the example, all mappings gives A, t2, B, t3, C, the same as today, with a summary of 3 of 3 mappings shown and 2 of 5 slots linked. Free slots gives A, t2, C and 2 of 3 mappings shown. Linked slots gives A, t2, B, t3, and fully linked gives only B, t3. The slot totals always cover the whole list, since they describe the state of the configuration and not of the current view.

The tempting shortcut is to filter TransmitPdos itself. I reject that because the property is a binding target for the view model, and its getter should go on returning the list it was given. If a shortened list ever travelled back through the binding, a display preference would turn into a change of data. Filtering only what goes into VerticalItems keeps the property honest.

Selection needs a decision. If the filter hid the selected mapping, the view model would still hold it, and a later operation could act on a row the user no longer sees. Clearing the selection from here is riskier: the selection properties are bound to the grid's view model as well, and I would be writing to one side without being certain that the other follows. Keeping the selected mapping in the rows whatever the filter says avoids both problems. With B selected and free slots chosen, the rows are A, t2, B, t3, C.

That rule also helps while linking. If someone works through the mappings with free slots and fills the last one of the selected mapping, the row does not vanish at that moment, provided the view model then delivers a fresh list. It drops out at the next refresh after another mapping has been selected. I think that is the calmer behaviour, even though the view can briefly contain one mapping that does not match.

The setter still returns early when it receives the same list object, and I leave that alone. If the view model changes links without supplying a new list, the rows go stale as they can today, and the summary goes stale with them. Probably it does supply a new list, but that remains to be checked. Changing the filter always reads the links again, so it never works from remembered answers.

Start-up order matters. The grid's view model is created after InitializeComponent, so a handler wired in the designer section could fire before it exists. I fill the drop-down and select the first choice in the constructor, and attach the handler only after that. Selecting the default therefore triggers no refresh, and the grid is not touched until a list arrives or the user picks something. With no list yet, picking a choice passes an empty row list, which is what a null list produces today.

For placement, the selection panel has a gap between the consumer picker, which ends at 43, and the producer label at 151. The new caption, drop-down and summary fit there at 43, 62 and 83. Docked controls are laid out from the last added to the first, so the three must be added ahead of cbConsumers, in reverse visual order, to end up below it. The summary has a fixed height of 45 and does not size itself, so long text wraps within the panel instead of running out of it.

For the rest of the program little changes. GridViewModel takes this control in its constructor and picks up gridPanel1, the two flow panels and the scroll bars; none of those is renamed or moved. VerticalItems still receives a list of objects in the same shape. The opening comment does need care, because it says combo-box selections go straight into the view model, and that no longer holds for every combo on the control.

A test should pin the example above for all four choices, including the order of the rows, and the case where the selected mapping fails the filter. It should cover a mapping without slots, a null list, and a filter that matches nothing, which gives an empty grid and a count of zero shown. It should also confirm that TransmitPdos returns the full list after filtering, and that the chosen filter still applies when a new list is assigned. How the grid treats its own selection when rows are replaced is worth checking by hand, since switching the filter makes that happen more often.

@@ -5,7 +5,9 @@
  * property to the manager's ObjectLinkingViewModel. When that binding delivers a view model,
  * BindViewModel rebinds grid sizes, selections, both PDO lists and the active-mapping label, then
  * loads the device lists. Grid dimensions, selections and item lists pass through a GridViewModel
- * owned by the control, while combo-box selections are written straight into the view model.
+ * owned by the control, while the producer and consumer selections are written straight into the
+ * view model. A further combo box narrows the transmit rows by the link state of their slots. It
+ * affects only what the grid shows, never the TransmitPdos list itself.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
         private Label lblProducers;
         private Label lblConsumers;
         private ComboBox cbProducers;
+        private Label lblTransmitFilter;
+        private ComboBox cbTransmitFilter;
+        private Label lblLinkSummary;
         private ComboBox cbConsumers;
         private FlowLayoutPanel flpButtons;
         private Button btnAction;
@@ -60,6 +65,92 @@
         private ObjectLinkingViewModel _viewModel;
         private ViewModelManager _viewModelManager;
 
+        /// <summary>
+        /// One transmit mapping with the link state of its slots, as read at a single moment. The
+        /// grid rows, the filter and the summary all work from the same reading.
+        /// </summary>
+        private sealed class TransmitPdoGroup
+        {
+            private readonly PdoMapping _mapping;
+            private readonly List<object> _linkedEntries = new List<object>();
+            private int _freeSlots;
+
+            internal TransmitPdoGroup(PdoMapping mapping)
+            {
+                _mapping = mapping;
+            }
+
+            internal PdoMapping Mapping
+            {
+                get { return _mapping; }
+            }
+
+            internal int LinkedSlots
+            {
+                get { return _linkedEntries.Count; }
+            }
+
+            internal int FreeSlots
+            {
+                get { return _freeSlots; }
+            }
+
+            /// <summary>
+            /// The mapping itself, followed by its linked entries in slot order.
+            /// </summary>
+            internal IEnumerable<object> Rows
+            {
+                get
+                {
+                    yield return _mapping;
+                    foreach (var entry in _linkedEntries)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the next slot. A null entry means that nothing is linked to it.
+            /// </summary>
+            internal void AddSlot(object linkedEntry)
+            {
+                if (linkedEntry == null)
+                {
+                    _freeSlots++;
+                    return;
+                }
+
+                _linkedEntries.Add(linkedEntry);
+            }
+        }
+
+        /// <summary>
+        /// An item of the filter combo: the caption it shows and the test a mapping has to pass.
+        /// </summary>
+        private sealed class TransmitFilterChoice
+        {
+            private readonly string _caption;
+            private readonly Func<TransmitPdoGroup, bool> _accepts;
+
+            internal TransmitFilterChoice(string caption, Func<TransmitPdoGroup, bool> accepts)
+            {
+                _caption = caption;
+                _accepts = accepts;
+            }
+
+            internal bool Accepts(TransmitPdoGroup pdoGroup)
+            {
+                return _accepts(pdoGroup);
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
+
         internal ObjectLinkingControl()
         {
             InitializeComponent();
@@ -67,6 +158,11 @@
             // Created after InitializeComponent, so the child controls already exist when this
             // control is handed over.
             _gridViewModel = new GridViewModel<IObjectEntity>(this);
+
+            // The handler is attached last, so selecting the default choice does not touch the
+            // grid.
+            FillTransmitFilter();
+            cbTransmitFilter.SelectedIndexChanged += cbTransmitFilter_SelectedIndexChanged;
         }
 
         #region Properties
@@ -230,10 +326,8 @@
             {
                 if (_transmitPdos == value) return;
                 _transmitPdos = value;
-                // A null list becomes an empty row list. ToList runs the enumerator immediately,
-                // so GetMappedTpdo is called for every slot at assignment time.
-                var items = value ?? Enumerable.Empty<PdoMapping>();
-                _gridViewModel.VerticalItems = GetConsumerMappingEntriesEnumerator(items).ToList();
+                // The property keeps the full list. Only the rows handed to the grid are filtered.
+                ShowTransmitPdos();
             }
         }
 
@@ -322,24 +416,83 @@
         }
 
         /// <summary>
-        /// Yields each mapping followed by the mapped transmit entry for each of its slots that has
-        /// one, lazily and through ViewModel. For example, mappings A with slots s1 and s2 and B
-        /// with slot s3, where only s2→t2 and s3→t3 are mapped, yield A, t2, B, t3.
+        /// Fills the filter combo and selects the choice that shows everything. A partly linked
+        /// mapping passes both the linked and the free test. A mapping without slots passes only
+        /// the first choice.
         /// </summary>
-        private IEnumerable<object> GetConsumerMappingEntriesEnumerator(IEnumerable<PdoMapping> mappingEntries)
-        {
-            foreach (var dynamicMappigSlotList in mappingEntries)
-            {
-                yield return dynamicMappigSlotList;
-                foreach (var entry in dynamicMappigSlotList.Slots)
+        private void FillTransmitFilter()
+        {
+            cbTransmitFilter.Items.AddRange(new object[]
+            {
+                new TransmitFilterChoice("All mappings", g => true),
+                new TransmitFilterChoice("With linked slots", g => g.LinkedSlots > 0),
+                new TransmitFilterChoice("With free slots", g => g.FreeSlots > 0),
+                new TransmitFilterChoice("Fully linked", g => g.LinkedSlots > 0 && g.FreeSlots == 0)
+            });
+            cbTransmitFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the link state of every transmit mapping through ViewModel, asking once per slot.
+        /// A null list gives no groups.
+        /// </summary>
+        private List<TransmitPdoGroup> ReadTransmitPdoGroups()
+        {
+            var groups = new List<TransmitPdoGroup>();
+
+            if (_transmitPdos == null) return groups;
+
+            foreach (var mapping in _transmitPdos)
+            {
+                var pdoGroup = new TransmitPdoGroup(mapping);
+                foreach (var slot in mapping.Slots)
                 {
-                    var producerMapping = ViewModel.GetMappedTpdo(entry);
-
-                    if (producerMapping == null) continue;
-
-                    yield return producerMapping;
+                    pdoGroup.AddSlot(ViewModel.GetMappedTpdo(slot));
                 }
-            }
+                groups.Add(pdoGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Hands the grid the rows that pass the chosen filter. For example, mappings A with slots
+        /// s1 and s2 and B with slot s3, where only s2→t2 and s3→t3 are mapped, give A, t2, B, t3
+        /// without a filter and A, t2 when only mappings with free slots are wanted.
+        /// </summary>
+        private void ShowTransmitPdos()
+        {
+            var groups = ReadTransmitPdoGroups();
+            var choice = cbTransmitFilter.SelectedItem as TransmitFilterChoice;
+
+            // The selected mapping stays in the grid even if it fails the filter. Otherwise the
+            // view model would hold a selection that the user cannot see.
+            var selectedMapping = ViewModel == null ? null : ViewModel.SelectedTransmitPdoMapping;
+
+            var shownGroups = groups
+                .Where(g => choice == null || choice.Accepts(g) || g.Mapping == selectedMapping)
+                .ToList();
+
+            _gridViewModel.VerticalItems = shownGroups.SelectMany(g => g.Rows).ToList();
+            ShowLinkSummary(groups, shownGroups.Count);
+        }
+
+        /// <summary>
+        /// Shows how many mappings the grid displays and how many slots are linked. The slot
+        /// figures cover all mappings, including those the filter hides.
+        /// </summary>
+        private void ShowLinkSummary(List<TransmitPdoGroup> groups, int shownCount)
+        {
+            var linkedSlots = groups.Sum(g => g.LinkedSlots);
+            var totalSlots = linkedSlots + groups.Sum(g => g.FreeSlots);
+
+            lblLinkSummary.Text = string.Format(
+                "{0} of {1} mappings shown{2}{3} of {4} slots linked",
+                shownCount,
+                groups.Count,
+                Environment.NewLine,
+                linkedSlots,
+                totalSlots);
         }
 
         private void cbConsumers_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,6 +507,12 @@
             // The producer selection follows the same rule as the consumer selection: no item
             // means null.
             ViewModel.SelectedProducer = cbProducers.SelectedItem as GroupItem;
+        }
+
+        private void cbTransmitFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reads the links again, so the filter always judges their current state.
+            ShowTransmitPdos();
         }
 
         #region Component Designer generated code
@@ -376,6 +535,9 @@
             this.lblProducers = new Label();
             this.cbProducers = new ComboBox();
             this.lblConsumers = new Label();
+            this.lblTransmitFilter = new Label();
+            this.cbTransmitFilter = new ComboBox();
+            this.lblLinkSummary = new Label();
             this.flpButtons = new FlowLayoutPanel();
             this.btnAction = new Button();
             this.btnCancel = new Button();
@@ -491,6 +653,9 @@
             // 
             this.pnlSelection.AutoScroll = true;
             this.pnlSelection.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlSelection.Controls.Add(this.lblLinkSummary);
+            this.pnlSelection.Controls.Add(this.cbTransmitFilter);
+            this.pnlSelection.Controls.Add(this.lblTransmitFilter);
             this.pnlSelection.Controls.Add(this.cbConsumers);
             this.pnlSelection.Controls.Add(this.lblProducers);
             this.pnlSelection.Controls.Add(this.cbProducers);
@@ -546,6 +711,37 @@
             this.lblConsumers.Size = new Size(60, 19);
             this.lblConsumers.TabIndex = 2;
             this.lblConsumers.Text = "";
+            // 
+            // lblTransmitFilter
+            // 
+            this.lblTransmitFilter.AutoSize = true;
+            this.lblTransmitFilter.Dock = DockStyle.Top;
+            this.lblTransmitFilter.Location = new Point(3, 43);
+            this.lblTransmitFilter.Name = "lblTransmitFilter";
+            this.lblTransmitFilter.Padding = new Padding(3);
+            this.lblTransmitFilter.Size = new Size(135, 19);
+            this.lblTransmitFilter.TabIndex = 3;
+            this.lblTransmitFilter.Text = "Show transmit mappings:";
+            // 
+            // cbTransmitFilter
+            // 
+            this.cbTransmitFilter.Dock = DockStyle.Top;
+            this.cbTransmitFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbTransmitFilter.FormattingEnabled = true;
+            this.cbTransmitFilter.Location = new Point(3, 62);
+            this.cbTransmitFilter.Name = "cbTransmitFilter";
+            this.cbTransmitFilter.Size = new Size(194, 21);
+            this.cbTransmitFilter.TabIndex = 4;
+            // 
+            // lblLinkSummary
+            // 
+            this.lblLinkSummary.AutoSize = false;
+            this.lblLinkSummary.Dock = DockStyle.Top;
+            this.lblLinkSummary.Location = new Point(3, 83);
+            this.lblLinkSummary.Name = "lblLinkSummary";
+            this.lblLinkSummary.Padding = new Padding(3);
+            this.lblLinkSummary.Size = new Size(194, 45);
+            this.lblLinkSummary.TabIndex = 5;
             // 
             // flpButtons
             //
